A control using this image behavior looks the same whether or not it can be used. When it is disabled, it keeps showing its ordinary picture, so users click on something that will not respond. Please let the behavior take an optional DisabledImage, settable from XAML like NormalImage and MouseOverImage. It should be shown while the control is disabled, including when it is already disabled at attach time, and give way to the right picture once the control is enabled again. Changing the images while disabled should behave sensibly. Behaviors that set no DisabledImage must work exactly as today.

The behavior owns an Image that it places in the control's Content, and from then on it decides what that Image shows. At present the decision has two inputs: the hover callback picks MouseOverImage or RestImage according to IsMouseOver, and a change to NormalImage is written into the Image directly. Neither looks at IsEnabled. Because the content is a plain picture, the control has little chance of signalling its disabled state by itself, so the gap belongs here rather than in a style.

Take a control with NormalImage A and MouseOverImage B. Disabled with the pointer elsewhere, it shows A, which is exactly what it shows when enabled. With DisabledImage C set, the same control should show C for as long as IsEnabled is false, then A again when it is enabled, or B if the pointer is over it by then. If DisabledImage is left null, the first case must still give A.

The first thing I settle is what null means. It is the default for an unset image property, and it has to mean that the feature is off, not that a disabled control goes blank. So the condition for the new picture is that the control is disabled and DisabledImage is not null. I put that in one small private property, ShowsDisabledImage, since three places need the same answer: the initial Source, the NormalImage callback and the general choice of picture.

One alternative is to fold the disabled state into RestImage, which is already the hook for what to show when not hovered. I decide against it. RestImage is virtual, so a derived behavior that picks its own resting picture would drop the disabled case without anyone noticing. RestImage also covers only the unhovered branch, while the disabled picture should win over both branches. Keeping the check above RestImage gives every derived behavior the same precedence.

The choice made in the hover callback therefore moves into an UpdateImage method: the disabled picture if it applies, otherwise MouseOverImage or RestImage as now. The hover callback calls it, and so does a handler for IsEnabledChanged. That event is the ordinary UIElement one and also fires when the effective value changes because a parent is disabled, so a whole disabled panel is covered. I see no need for a second property descriptor, as a plain event is simpler to attach and detach.

The IsEnabledChanged handler acts only when DisabledImage is set. Without that guard, every enable or disable would reassign Source even for users who never asked for this. That could replace a picture put there by other means, for instance a NormalImage change that arrived while the pointer was over the control, or something a derived behavior wrote into ContentImage. With the guard, a behavior with no DisabledImage reacts to IsEnabled not at all, as today.

NormalImage needs care. Its callback currently writes the new value whenever ContentImage exists, so a binding that refreshes from A to D on a disabled control would paint D over C. With the extra condition the write is skipped while C is showing, and nothing is lost: on enabling, UpdateImage reads RestImage, whose base version returns the current NormalImage, so D appears. When the control is enabled the callback still writes directly, even during hover. That is today's behaviour and I leave it alone.

DisabledImage itself can also change late, through a binding or a resource swap. If the control is disabled at that moment, the picture should follow: null to C shows C, C to E shows E, and C to null falls back to the normal choice. If the control is enabled there is nothing to refresh. The callback also has to cope with being called before attach, when ContentImage is null, and after detach, when ContentImage still exists but AssociatedObject is null. It checks both before touching anything.

At attach time the control may already be disabled, in which case no IsEnabledChanged arrives to correct the picture. The Image is therefore created with DisabledImage when it applies and with NormalImage otherwise. I keep NormalImage there and do not switch to RestImage, because that would change what a derived behavior starts with. On detach the handler is unsubscribed, next to the existing hover cleanup, so a released control stops driving the behavior.

I know that SketchRadioButtonBehavior derives from this class and calls the base OnAttached and OnDetaching, so it gains the property and the event handling without any change. It probably also writes a picture into ContentImage when its checked state changes. If so, a radio button checked from code while disabled could show that picture over DisabledImage until the next update, which still has to be checked there. It does not affect anyone who leaves DisabledImage unset.

Tests should pin the cases above on a ContentControl: disabled before attach gives C, disabling after attach gives C, and enabling again gives A. Setting NormalImage to D while disabled must keep C and then give D once enabled. Clearing DisabledImage while disabled must give the normal picture. With no DisabledImage, toggling IsEnabled must leave Source untouched, and after detaching, neither toggling IsEnabled nor setting DisabledImage may alter the Image or throw.

@@ -3,7 +3,9 @@
  * OnAttached creates the Image with NormalImage and registers a value-changed callback on
  * IsMouseOver that picks MouseOverImage while hovered and NormalImage otherwise. A later change to
  * NormalImage is pushed straight into the Image. A change to MouseOverImage shows up only at the
- * next hover change. ContentImage is protected so that derived behaviors can drive the same Image.
+ * next hover change. DisabledImage, when set, is shown while the control is disabled, and a change
+ * to NormalImage then waits until the control is enabled again; when it is not set, IsEnabled plays
+ * no part. ContentImage is protected so that derived behaviors can drive the same Image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
     {
         public static readonly DependencyProperty MouseOverImageProperty =
             DependencyProperty.Register(nameof(MouseOverImage), typeof(ImageSource), typeof(SketchContentControlBehavior));
+
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register(
+                nameof(DisabledImage),
+                typeof(ImageSource),
+                typeof(SketchContentControlBehavior),
+                new PropertyMetadata(OnDisabledImageChanged));
 
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register(
@@ -30,14 +39,30 @@
             var value = e.NewValue as ImageSource;
             // Before attach there is no Image yet; a NormalImage set earlier is picked up when
             // OnAttached builds the Image.
-            if (_this.ContentImage != null)
+            // While the disabled image is showing, the new value waits until the control is enabled.
+            if (_this.ContentImage != null && !_this.ShowsDisabledImage)
                 _this.ContentImage.Source = value;
+        }
+
+        private static void OnDisabledImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = d as SketchContentControlBehavior;
+            // An enabled control does not show this image, so there is nothing to refresh. After
+            // detach the Image is still there but the control is gone.
+            if (_this.ContentImage != null && _this.AssociatedObject != null && !_this.AssociatedObject.IsEnabled)
+                _this.UpdateImage();
         }
 
         protected Image ContentImage { get; set; }
 
+        private bool ShowsDisabledImage
+        {
+            get { return DisabledImage != null && AssociatedObject != null && !AssociatedObject.IsEnabled; }
+        }
+
         /// <summary>
-        /// The image shown when the pointer is not over the control; a derived behavior may pick another.
+        /// The image shown when the pointer is not over the control and DisabledImage does not apply;
+        /// a derived behavior may pick another.
         /// </summary>
         protected virtual ImageSource RestImage
         {
@@ -52,6 +77,15 @@
             set { SetValue(MouseOverImageProperty, value); }
         }
 
+        /// <summary>
+        /// The image shown while the control is disabled; when null, disabling does not change the image.
+        /// </summary>
+        public ImageSource DisabledImage
+        {
+            get { return (ImageSource)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
+        }
+
         public ImageSource NormalImage
         {
             get { return (ImageSource)GetValue(NormalImageProperty); }
@@ -64,10 +98,11 @@
 
             ContentImage = new Image()
             {
-                Source = NormalImage
+                Source = ShowsDisabledImage ? DisabledImage : NormalImage
             };
             // Any content the control already had is replaced.
             AssociatedObject.Content = ContentImage;
+            AssociatedObject.IsEnabledChanged += OnIsEnabledChanged;
 
             HandleMouseOver();
         }
@@ -79,13 +114,29 @@
             var ddp = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Image.IsMouseOverProperty, typeof(FrameworkElement));
             _mouseOverChanged = (s, e) =>
             {
-                ContentImage.Source = AssociatedObject.IsMouseOver ? MouseOverImage : RestImage;
+                UpdateImage();
             };
             ddp.AddValueChanged(AssociatedObject, _mouseOverChanged);
         }
 
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a disabled image the current picture stays as it is.
+            if (DisabledImage != null)
+                UpdateImage();
+        }
+
+        private void UpdateImage()
+        {
+            if (ShowsDisabledImage)
+                ContentImage.Source = DisabledImage;
+            else
+                ContentImage.Source = AssociatedObject.IsMouseOver ? MouseOverImage : RestImage;
+        }
+
         protected override void OnDetaching()
         {
+            AssociatedObject.IsEnabledChanged -= OnIsEnabledChanged;
             if (_mouseOverChanged != null)
             {
                 var ddp = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Image.IsMouseOverProperty, typeof(FrameworkElement));
